Chain leaders with more than one arrow point are drawn incompletely. The extra arrowheads appear, but the connector polylines leading to them never do, so the arrowheads float unattached. With the arrow style set to None, the extra points can be left out entirely. Every further arrow point should show its connector, whatever the arrow style and however many points there are.

After the text line is drawn, the running index sits on the first slot past the header, and whatever remains in the list belongs to further arrow points: a connector polyline, then that point's arrow parts. The loop casts the connector out of its slot into _connectorLine and advances the index, but never calls WorldDraw on it. Since this method returns true, the base drawing doesn't run either, so nothing else here puts that connector on screen. That is the main fault, and it affects every arrow style.

The two bounds around the loop hide a second fault. The entry test is a count above 6, which is the header size only for styles whose arrow takes two slots. A style of None has no arrow parts, so its header is the line, two texts and the text line, which makes four slots, and each further point adds only its connector. The closing test, index below count minus one, is harmless when every point takes at least two slots, but it stops one short when a point takes a single slot. Drawing the connector alone would therefore still leave None leaders incomplete.

Take the Arrow style with one extra point: the count is 9 and the index arrives at 6. Today slot 6 is skipped over undrawn, slots 7 and 8 are drawn, and 9 < 8 ends the loop. With the change slot 6 is drawn too, and 9 < 9 ends it at the same place. Now take None with one extra point: the count is 5, 5 > 6 is false, and the connector is never reached. Comparing the index with the count gives 4 < 5, so the connector is drawn and the loop ends at 5. With three extra points the count is 7; today the loop visits slots 4 and 5 and then stops on 6 < 6, while the new test also reaches slot 6.

I prefer comparing the running index with the count in both tests over computing a header size per arrow style. The index has already advanced by exactly what the header used, so it is the one value that is right for all styles, and a second table of sizes could drift from the switch. I keep the outer check because the do loop reads a slot before testing anything; a leader with no further points arrives with the index equal to the count and must not enter. The comments explaining the six-slot rule and the old closing comparison have to be rewritten too.

The connector is drawn before the saved trait color is restored, so it takes the leader's color like the other parts. This relies on GetEntities adding nothing after the last point's parts, which the documented count of 9 supports but which is worth checking for None. A test should pin the drawn parts for a two-slot style with zero and one extra points, and for None with zero, one and three.

@@ -145,19 +145,23 @@
             _textLine.WorldDraw(_wd);
             _listNum++;
 
-            // With a two-slot arrow style the header (line, arrow outline, hatch, two texts, text
-            // line) fills exactly six slots. More entries mean further arrow points, each stored
-            // as a connector polyline followed by its arrow parts.
-            if (_entities.Count > 6)
-            {
-              // Example with ArrowType Arrow and one extra point: the count is 9 and the header
-              // ends at index 6. The connector takes 6 and the outline and hatch take 7 and 8, so
-              // the index becomes 9; 9 < 8 fails and the loop ends.
+            // The header length depends on the arrow style: six slots with a two-slot arrow, five
+            // with a one-slot arrow, four with None. The running index already stands just past
+            // it, so any entries left from here on are further arrow points, each stored as a
+            // connector polyline followed by its arrow parts.
+            if (_listNum < _entities.Count)
+            {
+              // Example with ArrowType Arrow and one extra point: the count is 9 and the loop
+              // starts at index 6. The connector takes 6 and the outline and hatch take 7 and 8,
+              // so the index becomes 9; 9 < 9 fails and the loop ends.
+              // With ArrowType None a point is its connector alone: for one extra point the count
+              // is 5, the connector takes 4 and the index becomes 5, which ends the loop.
               do
               {
-                // Taking the connector from its slot moves the index on to that point's arrow
-                // parts.
+                // The connector is drawn for every style, None included; the index then moves on
+                // to that point's arrow parts, if the style has any.
                 Polyline _connectorLine = (Polyline)_entities[_listNum];
+                _connectorLine.WorldDraw(_wd);
                 _listNum++;
 
                 switch (_cl.ArrowType)
@@ -222,7 +226,7 @@
                   case ArrowEnum.None:
                     break;
                 }
-              } while (_listNum < _entities.Count - 1);
+              } while (_listNum < _entities.Count);
             }
 
             // Restored before returning true, which reports the drawing as complete, so the base
